The registry tests for the file association only clean up when every assertion passes. If one fails partway through, the FirmwareApp.Firmware key or a faked "Other.Program" extension stays in HKEY_CURRENT_USER and can break the next run. Several behaviours are also untested: calling Associate again with a new path, RemoveAll sparing an extension another program has taken, Remove when nothing is associated, and the force switches each deleting the key. Starting with no arguments at all is untested too. Make the suite clean up after every test and cover these cases.

Both tests write to the real HKEY_CURRENT_USER Software\Classes tree and depend on their own last lines to undo that. The first test ends with a second RemoveAll and a DeleteSubKeyTree of ".bin". The second test relies on "-rf" having already removed everything. If an Assert.Equal or Assert.Null in the middle throws, none of these later lines runs. The machine is then left holding the FirmwareApp.Firmware key, the extensions pointing at it, and a ".bin" whose default value is "Other.Program". The next run starts from that state. For example, the first test's plain DeleteSubKeyTree(@"Software\Classes\.bin") throws when the key is missing, and a stale association can hide whether Associate wrote anything at all.

One way to fix this is to wrap each test body in try/finally. That would re-indent every existing line and make each new test repeat the same finally block. xUnit already has a hook for this: it creates a new instance of the test class for each test and calls Dispose on it when the test ends, whether or not the test passed. So I make ProgramTests implement IDisposable. This needs `using System;`. Dispose calls FileAssociation.RemoveAll(), which the first test shows is safe to repeat when nothing is left. Dispose then deletes any extension key whose default value is exactly "Other.Program", using the DeleteSubKeyTree overload with throwOnMissingSubKey set to false. It checks the value first so it never deletes an extension that belongs to some real program on the developer's machine. It only deletes the fake owner the tests write themselves.

Several tests need that fake owner, so writing it moves into a small helper, GiveToOtherProgram, which the first test now uses in place of its inline CreateSubKey block. The value it writes is the same "Other.Program", so the first test's assertions do not change. Its closing DeleteSubKeyTree of ".bin" stays. After it runs, Dispose finds no "Other.Program" value and skips that key. The header comment said each test ends by removing what it wrote. That is now only half of the story, so I extend it to mention Dispose.

The first new case covers Associate and RemoveAll together. Associate currently runs once per test, so nothing checks that a second call with a different path replaces the command. Take "/opt/fw/FirmwareApp.exe" followed by "/usr/fw/FirmwareApp.exe". The open command must then read "\"/usr/fw/FirmwareApp.exe\" \"%1\"" and no longer point at the first path. A leftover command would quietly launch an old install. The same test then gives ".s380" to the other program and calls RemoveAll. According to the header comment, RemoveAll does what Remove does and also deletes the FirmwareApp.Firmware key. So ".hex" and ".bin" should read null, ".s380" should still read "Other.Program", and the key itself should be gone. Today only Remove is checked against a foreign extension. A RemoveAll that wiped every listed extension would pass the current assertions unnoticed.

The second new case is Remove with nothing associated. It first calls RemoveAll so it does not depend on what is installed locally. It then hands ".hex" to the other program and calls Remove. The expected result is that nothing throws, ".hex" still reads "Other.Program", and Remove does not create the FirmwareApp.Firmware key along the way. This is the situation of a user who runs "-r" twice or never associated the files. The existing tests only reach Remove straight after Associate.

For the switches, the existing test checks "-rf" after "-r" has already cleared the extensions. It checks "-removeforce" only once nothing is left. As a result, no test shows that either force switch clears extensions and deletes the key when it starts from a full association. A Theory with "-rf" and "-removeforce" as InlineData covers both spellings in the same way. It associates, expects MakeCmd to return true, and expects ".hex" and "FirmwareApp.Firmware" to read null afterwards. I am inferring from the name that "-removeforce" is the long form of "-rf". The existing comment about it "still" returning true when nothing is left points the same way.

The last new case calls MakeCmd with no arguments. Through the params helper this becomes an empty string array, invoked as the single parameter. A normal double-click start probably passes exactly that, so the method must return false and let the start go on. It must not index past the end of the array. The existing "-x" case covers an unknown switch but not the absence of any switch.

Some edge cases need care. Dispose runs RemoveAll even after the tests that already called it. That is the "must not throw" path the first test asserts, so it is safe. The value check in Dispose uses string Equals against the object returned by Value. A null value or a key other than a string simply fails the comparison, so nothing is deleted by mistake. Because each test now starts clean and ends clean, the order in which xUnit runs them does not matter.

Here is how the ".bin" example plays out. At present, if `Assert.Null(Value(".hex"))` failed after Remove, ".bin" would keep "Other.Program" and FirmwareApp.Firmware would keep its description and command. With Dispose in place, the same failure still reports, and the registry afterwards holds neither the key nor the fake ".bin" owner.

No existing assertion is dropped or loosened. The first test keeps every check it had. The second test is untouched apart from now also getting a clean registry afterwards. The product code is not touched at all. The reflection call, the key names and the expected texts such as "Файл прошивки" and "Прошивка" stay exactly as the tests already use them.

@@ -2,8 +2,10 @@
  * Tests FileAssociation against the real HKEY_CURRENT_USER Software\Classes keys, and the private
  * Program.MakeCmd through reflection. Associate links each extension to the FirmwareApp.Firmware
  * key, Remove clears only the extensions that still point there, and RemoveAll also removes that
- * key. Each test ends by removing what it wrote.
+ * key. Each test removes what it wrote, and Dispose, which xUnit runs after every test even when
+ * an assertion fails, clears whatever is left.
  */
+using System;
 using System.Reflection;
 using Microsoft.Win32;
 using Xunit;
@@ -13,7 +15,7 @@
     /// <summary>
     /// The file association and the command-line switches.
     /// </summary>
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private static readonly string[] Extensions = { ".hex", ".bin", ".s380" };
 
@@ -25,6 +27,33 @@
             using (var found = Registry.CurrentUser.OpenSubKey(@"Software\Classes\" + key))
             {
                 return found == null ? null : found.GetValue("");
+            }
+        }
+
+        /// <summary>
+        /// Points an extension at another program, as if that program had taken it over.
+        /// </summary>
+        private static void GiveToOtherProgram(string ext)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\" + ext))
+            {
+                key.SetValue("", "Other.Program");
+            }
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed assertion, so no test leaves its keys behind.
+        /// Only extensions the tests gave to "Other.Program" are deleted besides the association.
+        /// </summary>
+        public void Dispose()
+        {
+            FileAssociation.RemoveAll();
+            foreach (var ext in Extensions)
+            {
+                if ("Other.Program".Equals(Value(ext)))
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\" + ext, false);
+                }
             }
         }
 
@@ -50,10 +79,7 @@
             }
 
             // An extension that another program has taken is not removed.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Classes\.bin"))
-            {
-                key.SetValue("", "Other.Program");
-            }
+            GiveToOtherProgram(".bin");
 
             // Remove leaves .bin alone because its value no longer names this program's key.
             FileAssociation.Remove();
@@ -68,6 +94,36 @@
             // A second RemoveAll, with nothing left to remove, must not throw.
             FileAssociation.RemoveAll();
             Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\.bin");
+        }
+
+        [Fact]
+        public void RemoveAllKeepsForeignExtensionsAndAssociateReplacesTheCommand()
+        {
+            FileAssociation.Associate("Прошивка", "/opt/fw/FirmwareApp.exe");
+            // A second Associate with another path replaces the command instead of keeping the old one.
+            FileAssociation.Associate("Прошивка", "/usr/fw/FirmwareApp.exe");
+            Assert.Equal("\"/usr/fw/FirmwareApp.exe\" \"%1\"", Value(@"FirmwareApp.Firmware\shell\open\command"));
+
+            GiveToOtherProgram(".s380");
+            // RemoveAll clears the extensions that still point to this program, but, like Remove,
+            // not one that another program has taken.
+            FileAssociation.RemoveAll();
+            Assert.Null(Value(".hex"));
+            Assert.Null(Value(".bin"));
+            Assert.Equal("Other.Program", Value(".s380"));
+            Assert.Null(Value("FirmwareApp.Firmware"));
+        }
+
+        [Fact]
+        public void RemoveWithoutAssociationLeavesOtherProgramsAlone()
+        {
+            // Start from no association at all.
+            FileAssociation.RemoveAll();
+            GiveToOtherProgram(".hex");
+            // Remove has nothing of its own to clear, must not throw and must not create the key.
+            FileAssociation.Remove();
+            Assert.Equal("Other.Program", Value(".hex"));
+            Assert.Null(Value("FirmwareApp.Firmware"));
         }
 
         [Fact]
@@ -88,5 +144,23 @@
             // An unknown switch returns false, so the start goes on.
             Assert.False(MakeCmd("-x", "firmware.hex"));
         }
+
+        [Theory]
+        [InlineData("-rf")]
+        [InlineData("-removeforce")]
+        public void ForceSwitchesClearExtensionsAndTheKey(string option)
+        {
+            FileAssociation.Associate("Прошивка", "/opt/fw/FirmwareApp.exe");
+            Assert.True(MakeCmd(option));
+            Assert.Null(Value(".hex"));
+            Assert.Null(Value("FirmwareApp.Firmware"));
+        }
+
+        [Fact]
+        public void NoArgumentsLetTheStartGoOn()
+        {
+            // A plain start passes an empty argument array; nothing is handled, so the start goes on.
+            Assert.False(MakeCmd());
+        }
     }
 }
